The point-in-ring test and the intersection-area test only try rings in one orientation, and the point test only tries open rings. Rings read from maps arrive in either direction, closed or not. Both checks should show that neither direction nor closure changes the answer.

Today PunktWewnatrzPierscienia feeds KontrolaPierscieni.PunktWewnatrz a single open square from Prostokat, always in the order (0,0), (100,0), (100,100), (0,100). PoleCzesciWspolnejFigurZEnklawa builds the parcel with the outer ring and the hole in that same order, both open. PoleGaussa is the only routine whose tests already try a reversed and a closed ring. A change to PunktWewnatrz or to the figure builder that began to depend on direction or on a repeated closing vertex would pass unnoticed.

For the point test, I keep the four InlineData rows as they are and check each point against three forms of the same square: open, closed with [.. otwarty, otwarty[0]], and reversed with Enumerable.Reverse. That is the same way PoleGaussaMaZnakObieguIPomijaDomkniecie builds its variants. I prefer this to adding more rows, because every point, including the one at (99.999, 0.001) near a corner, then has to agree across all three forms. The doc comment has to say this, since it currently says only that the ring is passed open.

For the intersection area, I add a second parcel built from the reversed outer square and a closed copy of the 40..60 hole. The existing dzialka already gives 9600 with a hole in the same direction as its outer ring. That means the builder either uses even-odd filling or treats the later rings as holes itself. Either way, a reversed outer ring should still give 100² − 20² = 9600. Its overlap with przesuniety should still be 2500 − 100 = 2400. The shift by millions of metres stays in place, so the precision concern is still covered.

Take the point (50, 50). Under the present lines it is checked once, on the open square, and expected true. Under the new lines it is also expected true on the closed square, whose closing edge runs from (0,100) back to (0,0), and on the reversed square. Take (50, −1). It stays false in all three forms. Nothing here loosens an existing assertion.

@@ -49,6 +49,13 @@
         var przesuniety = PoleCzesciWspolnej.Zbuduj([P(50, 50, 150, 150)], Y, X)!;
         var pas = PoleCzesciWspolnej.Zbuduj([P(0, 55, 200, 56)], Y, X)!;
         Assert.Equal(9600, PoleCzesciWspolnej.Policz(dzialka), 6);
+        // Direction and closure of the rings must not matter: a reversed outer ring with a closed
+        // hole gives the same 9600 and the same overlap with the shifted square.
+        var dziura = P(40, 40, 60, 60);
+        dziura.Add(dziura[0]);
+        var odwrocona = PoleCzesciWspolnej.Zbuduj([Enumerable.Reverse(P(0, 0, 100, 100)).ToList(), dziura], Y, X)!;
+        Assert.Equal(9600, PoleCzesciWspolnej.Policz(odwrocona), 6);
+        Assert.Equal(2500 - 100, PoleCzesciWspolnej.Policz(odwrocona, przesuniety), 6);
         // The overlap with the shifted square is 50..100 on both axes, which is 2500. The hole's
         // 50..60 corner is removed from that, which is 100.
         Assert.Equal(2500 - 100, PoleCzesciWspolnej.Policz(dzialka, przesuniety), 6);
@@ -67,16 +74,23 @@
     }
 
     /// <summary>
-    /// The ring is passed open. The last case sits 0.001 inside the corner (100,0) and must still
-    /// count as inside.
+    /// The ring is passed open, then closed, then reversed, and every form must give the same
+    /// answer. The last case sits 0.001 inside the corner (100,0) and must still count as inside.
     /// </summary>
     [Theory]
     [InlineData(50, 50, true)]
     [InlineData(150, 50, false)]
     [InlineData(50, -1, false)]
     [InlineData(99.999, 0.001, true)]
-    public void PunktWewnatrzPierscienia(double x, double y, bool wewnatrz) =>
-        Assert.Equal(wewnatrz, KontrolaPierscieni.PunktWewnatrz(new(x, y), Prostokat(0, 0, 100, 100)));
+    public void PunktWewnatrzPierscienia(double x, double y, bool wewnatrz)
+    {
+        var otwarty = Prostokat(0, 0, 100, 100);
+        List<Wspolrzedna> domkniety = [.. otwarty, otwarty[0]];
+        var odwrocony = Enumerable.Reverse(otwarty).ToList();
+        Assert.Equal(wewnatrz, KontrolaPierscieni.PunktWewnatrz(new(x, y), otwarty));
+        Assert.Equal(wewnatrz, KontrolaPierscieni.PunktWewnatrz(new(x, y), domkniety));
+        Assert.Equal(wewnatrz, KontrolaPierscieni.PunktWewnatrz(new(x, y), odwrocony));
+    }
 
     /// <summary>
     /// Each row is x0, y0, x1, y1 of a candidate rectangle, paired with the reason expected from
